When a hero takes a side quest from a town, the whole quest board is wiped, even though the menu passes along which quest was taken. Designers want towns that can keep their remaining quests available to the other heroes and drop only the one that was taken. The current clear-everything behaviour must stay the default so existing towns play exactly as before.

Today RemoveQuest forwards the quest ID to every client through RPCAllSelf("RemoveQuestRPC", _questID). The RPC then ignores that ID. It increments m_QuestTaken and calls m_QuestList.Clear(), and a comment says outright that the ID is unused. The quest menu calls m_Town.RemoveQuest(_questID) with the specific quest the hero picked, so the information needed for a finer removal already reaches every client. Nothing in the town lets a designer choose to use it. Once one quest is taken, a town's board stays empty until the next UpdateSideQuest.

I want a per-town option that defaults to the current behaviour. I'll make it a plain public bool, m_ClearQuestsOnTake, initialised to true, and leave it without [FTKSerialize]. A serialized field would become part of the save data. This is a design setting on the town prefab, so it belongs in Unity's own serialization, and save files don't change. Unity keeps the field initialiser for prefabs saved before the field existed, so every existing town still reads true. Every client runs the same prefab, so all peers agree on the flag, and the RPC's result stays deterministic without sending the flag over the network. I considered sending a "remove only this one" bool through the RPC, but that would change the RPC signature, and the choice really belongs to the town, not the caller.

In RemoveQuestRPC, m_QuestTaken++ still runs unconditionally. When the flag is true, the list is cleared exactly as now. When it is false, m_QuestList.Remove(_questID) takes out the first matching entry. I leave m_NewQuestCounter alone in both branches, because the existing path doesn't touch it and I don't want to change what the icon shows today. The comment that claims the ID is never used would become false, so it has to describe both branches. I also extend the m_QuestList summary to mention that RemoveQuestRPC clears or trims the list.

Take an example where m_QuestList is [12, 7, 30] and a hero takes quest 7. With the flag at its default true, the list ends up empty and m_QuestTaken goes from 0 to 1, the same as now. With the flag false, the list becomes [12, 30] and m_QuestTaken still goes to 1. If the ID isn't in the list, for instance because a stale click sends 99, Remove returns false and leaves [12, 7, 30] untouched, while the counter still increments as before.

A test should pin down three things. With default settings, taking any quest empties the list and bumps m_QuestTaken. With the flag off, only the given ID disappears and the order of the remaining IDs is preserved. With the flag off and an unknown ID, the list stays the same. UpdateSideQuest still calls m_QuestList.Clear() before regenerating, and SyncQuestListRPC still replaces the list wholesale, so a refresh behaves the same under either setting.

@@ -33,9 +33,17 @@
     [FTKSerialize] public int m_QuestTaken = 0;
 
     /// <summary>
-    /// Holds quest IDs, rebuilt by UpdateSideQuest and replaced wholesale by SyncQuestListRPC.
+    /// Holds quest IDs, rebuilt by UpdateSideQuest, replaced wholesale by SyncQuestListRPC, and
+    /// cleared or trimmed by RemoveQuestRPC when a quest is taken.
     /// </summary>
     [FTKSerialize] public List<int> m_QuestList = new List<int>();
+
+    /// <summary>
+    /// When true (the default), taking any quest clears this town's whole quest list. When false,
+    /// only the taken quest is removed and the others stay available. Set on the town prefab, so
+    /// every client agrees on it; it is not part of the save data.
+    /// </summary>
+    public bool m_ClearQuestsOnTake = true;
     public Light m_NightLight = null;
 
     public enum InstantiationDataTown
@@ -484,10 +492,18 @@
     [PunRPC]
     public void RemoveQuestRPC(int _questID)
     {
-        // The given ID is not used; taking any quest clears the whole list and increments
-        // m_QuestTaken.
+        // Taking a quest always increments m_QuestTaken. By default the given ID is not used and
+        // the whole list is cleared; with m_ClearQuestsOnTake off, only that quest is removed.
         m_QuestTaken++;
-        m_QuestList.Clear();
+
+        if (m_ClearQuestsOnTake)
+        {
+            m_QuestList.Clear();
+        }
+        else
+        {
+            m_QuestList.Remove(_questID);
+        }
     }
 
     public FTK_townStats GetDBEntry()
